A ColCondCollection has one main and one sub table name, and setting either overwrites that name on every condition in the list. A join where one condition refers to a different table therefore cannot be described: whatever name that condition carries is lost as soon as the shared name is assigned. Let callers give a condition its own main table name, sub table name or both when adding it, and keep those names when the shared ones are set, changed or cleared later. A side left null or empty follows the shared name. Existing calls and previously serialized collections must keep working.

The collection treats its two table names as absolute. The MainTabName setter stores the value and then loops over the whole list, assigning it to each condition, and the SubTabName setter does the same for its side. Nothing in either loop asks whether a condition already has a name that should survive. The header comment states the intent: conditions added before and after the name is set end up alike.

That suits a plain two-table join but not one where a single condition looks at a third table. A caller could put a different name on one ColCond after adding it, since MainTabName on a condition is assignable, but the next assignment on the collection wipes it. This is easy to run into, because PropertyRelation assigns both MainTabName and SubTabName on its collection. Anything a caller prepares beforehand is exposed to that overwrite.

Take a collection with two conditions, the second meant for a table aliased "c". Today the caller adds both, sets the second one's MainTabName to "c", and then MainTabName on the collection becomes "o". The loop visits both, so both end with "o" and the "c" is gone. With the new overload the second is added with "c" as its main table name; after the same assignment the first has "o" and the second still has "c".

The two sides have to be independent. If that second condition is added with "c" for the main table and null for the sub table, and SubTabName is later set to "d", its sub name should become "d" while its main name stays "c". So I need to know, per side, which conditions own their name. One marker per condition would freeze both sides and make half-specified conditions go stale.

The simplest rule would be to skip any condition whose name is already non-empty, but that breaks what callers get now. Changing the shared name from "a" to "b" must still move ordinary conditions from "a" to "b", and a non-empty value alone does not reveal whether it came from the collection or from the caller. The ownership has to be recorded explicitly at the moment the condition is added.

A flag on ColCond would be the other natural home for it. I prefer to keep it in the collection, because the overwriting is the collection's own behaviour and a condition on its own has no notion of a shared name. Two private lists of conditions, one for each side, are enough. Lookups scan linearly, which is fine because a join probably has only a handful of conditions.

Membership in those lists must mean the same object, not an equal one. Whether ColCond defines its own equality would need checking, but I can avoid depending on it by comparing with ReferenceEquals. Two conditions with identical properties, one with its own table name and one without, then stay distinct whatever Equals does.

The class is marked Serializable, so new instance fields matter. Binary data written before these fields exist would be rejected on reading if they were mandatory, so both get OptionalField. Field initializers do not run during that kind of deserialization, so the lists can come back null; I leave them null until the first condition needs them, and the helpers treat null as holding nothing. An old collection then behaves exactly as it does today, with every condition following the shared names.

The new AddCond overload takes six arguments, with each table name ahead of its property, so it cannot be confused with a four-argument or two-argument call. It delegates to the four-argument form first, which appends the condition and gives it the shared names, and then picks up the last item. Only a non-empty name replaces the shared one and registers the condition as owning that side. A null or empty name therefore behaves just like the existing way of adding a condition.

Clearing needs care, because the setter copies null and empty values on purpose. That stays true for ordinary conditions: assigning null to MainTabName clears the name on the first condition in my example, while the second keeps "c". The comment in the setter says clearing reaches every existing condition, so it has to be narrowed, and the header comment needs the same exception spelled out.

RemoveCond should also drop the removed condition from both lists, otherwise the collection holds on to objects it no longer contains and would serialize them too. The forgetting has to happen before RemoveAt, while the index still points at the right item. Conditions taken out through the inherited List methods are not caught, since those methods are not virtual. That leaves a leftover reference, but it cannot affect output, because the setters only walk conditions that are in the list.

Tests should pin the "o" and "c" case in both directions, with the shared name set before and after adding, then the half-specified case with "c" and "d", and clearing with null. One more should confirm that conditions added the existing way still follow every change of the shared name, including from one non-empty value to another. A binary round trip should show that "c" survives a later assignment after reading back, which also checks that object identity is preserved between the base list and the two ownership lists. Finally, removing a condition that has its own name should leave the remaining ones following the shared names as before.

@@ -2,7 +2,8 @@
  * Holds a list of ColCond query conditions together with a shared main and sub table name that is
  * pushed onto each condition. Setting MainTabName or SubTabName overwrites that name on every
  * condition already in the list, and AddCond copies a non-empty stored name onto each new
- * condition, so conditions added before and after the name is set end up alike. ToString joins the
+ * condition, so conditions added before and after the name is set end up alike. The exception is a
+ * condition added with a table name of its own, which keeps that name. ToString joins the
  * conditions into one string, and EntityRelation places that string after Keys.On when it builds a
  * join.
  */
@@ -23,6 +24,16 @@
         private string m_MainTabName;
         
         private string m_SubTabName;
+
+        /// <summary>
+        /// Conditions added with a main table name of their own; the MainTabName setter skips them.
+        /// Null until the first one is added, and after reading data saved without this field.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private List<ColCond> m_OwnMainTabConds;
+
+        [System.Runtime.Serialization.OptionalField]
+        private List<ColCond> m_OwnSubTabConds;
         
         /// <summary>
         /// 获取或设置列条件集合的主表名
@@ -39,10 +50,13 @@
                 m_MainTabName = value;
 
                 // Unlike AddCond, this copies the value even when it is null or empty, so clearing
-                // the name clears it on every existing condition.
+                // the name clears it on every existing condition that has no name of its own.
                 foreach (ColCond colCond in this)
                 {
-                    colCond.MainTabName = m_MainTabName;
+                    if (!HoldsCond(m_OwnMainTabConds, colCond))
+                    {
+                        colCond.MainTabName = m_MainTabName;
+                    }
                 }
             }
         }
@@ -63,7 +77,10 @@
 
                 foreach (ColCond colCond in this)
                 {
-                    colCond.SubTabName = m_SubTabName;
+                    if (!HoldsCond(m_OwnSubTabConds, colCond))
+                    {
+                        colCond.SubTabName = m_SubTabName;
+                    }
                 }
             }
         }
@@ -117,6 +134,53 @@
         }
         
         /// <summary>
+        /// 添加查询条件, 并为该条件单独指定表名(之后设置集合的表名时不会被覆盖)
+        /// </summary>
+        /// <param name="mainTabName">该条件自己的主表名, 为空时使用集合的主表名</param>
+        /// <param name="mainProperty">主表字段属性名</param>
+        /// <param name="sqlCondOpr">Sql条件操作符</param>
+        /// <param name="subTabName">该条件自己的子表名, 为空时使用集合的子表名</param>
+        /// <param name="subProperty">子表字段属性名</param>
+        /// <param name="sqlCondRel">Sql条件关系</param>
+        public void AddCond(string mainTabName, string mainProperty, CondOpr sqlCondOpr,
+            string subTabName, string subProperty, CondRel sqlCondRel)
+        {
+            // The shared names go on first, so a side given no name here follows the shared one.
+            AddCond(mainProperty, sqlCondOpr, subProperty, sqlCondRel);
+            ColCond colCond = this[Count - 1];
+
+            if (!string.IsNullOrEmpty(mainTabName))
+            {
+                colCond.MainTabName = mainTabName;
+                m_OwnMainTabConds = m_OwnMainTabConds ?? new List<ColCond>();
+                m_OwnMainTabConds.Add(colCond);
+            }
+
+            if (!string.IsNullOrEmpty(subTabName))
+            {
+                colCond.SubTabName = subTabName;
+                m_OwnSubTabConds = m_OwnSubTabConds ?? new List<ColCond>();
+                m_OwnSubTabConds.Add(colCond);
+            }
+        }
+
+        // Compares by reference, so an equal condition without its own table name is not mistaken
+        // for one that has it.
+        private static bool HoldsCond(List<ColCond> conds, ColCond colCond)
+        {
+            return conds != null
+                && conds.Exists(delegate(ColCond item) { return ReferenceEquals(item, colCond); });
+        }
+
+        private static void ForgetCond(List<ColCond> conds, ColCond colCond)
+        {
+            if (conds != null)
+            {
+                conds.RemoveAll(delegate(ColCond item) { return ReferenceEquals(item, colCond); });
+            }
+        }
+
+        /// <summary>
         /// 移除条件
         /// </summary>
         /// <param name="mainProperty">主表字段属性名</param>
@@ -131,6 +195,8 @@
                     continue;
                 }
 
+                ForgetCond(m_OwnMainTabConds, this[i]);
+                ForgetCond(m_OwnSubTabConds, this[i]);
                 RemoveAt(i);
 
                 // RemoveAt shifts later items down one place, so the same index must be checked
